In the furniture selection panel, the placement button is disabled when nothing is selected but never becomes available again, even after a piece is picked or a new list is loaded. Loading a list with nothing to pick also leaves the piece from the previous list selected and placeable.

The button should always match the current selection, turning on and off with it. Loading a list should drop the old selection, so it reads as empty until something is picked. While nothing is selected, keyboard focus should skip the button, and a placement request should leave the panel open without invoking the callback.

The panel decides whether placement is allowed in two spots, Start and SetFurnitures, and both carry the same block: if select_furniture is null, color the label gray and set isEnabled to false on the parent's UIButton. Neither has an opposite branch. The button can therefore only travel from enabled to disabled, and the result depends on the order in which things happen rather than on what is selected now.

The simplest failing sequence is a panel whose Start runs before its list arrives. Start sees a null selection and disables the button. SetFurnitures then receives an array holding one piece A, FirstBarClick runs the bar command, and select_furniture becomes A. The check that follows is false, so nothing happens: the selection is A, yet the label is still gray and the button is still disabled. Loading an empty array first and a filled one later ends the same way.

The reverse direction is wrong as well. BarCommand only writes its recorded piece in Execute, and nothing ever resets it. If SetFurnitures gets [A] and afterwards an empty array, FirstBarClick has no bar to run, so select_furniture still returns A. The null check passes over it, the button stays enabled, and confirming reports true for a piece that is no longer in the list. The existing comment expects an empty array to leave the selection null, which holds only for the first load.

This matters because the callers act on the selection inside the callback. They read window.select_furniture after a true result, remove it from the warehouse manager or look at its id, so a stale piece gets acted on and a null one probably throws.

I want one method that derives the button state from select_furniture and is used wherever the two copies stand today. It has to work in both directions, so it needs the label color from before the graying. I read that in Awake, before anything in this class touches the label, instead of assuming white, since the color is presumably chosen on the prefab. A bool remembers whether placement is currently enabled, starting at true because today the code leaves the button alone unless the selection is null.

When a piece is selected and the button was never turned off, the method returns early and touches neither color nor isEnabled, which is what a normal opening does now. When nothing is selected it applies the disabled state every time, even if it is already recorded as disabled. That keeps Start reapplying it after an early SetFurnitures, as it does today, in case the button's own startup resets something in between.

Refreshing only in Start and SetFurnitures would not be enough. If the first click selects nothing and the user then picks a bar by hand, the selection changes with no one looking at the button. So BarCommand should report each pick once the furniture is recorded, and the panel hooks itself up in Awake where it creates the command. Polling in an Update method would also work, but it would run every frame for something that has one clear moment of change.

Panels that install a different command through SetBarCommand are the awkward case, because their picks do not pass through BarCommand. I cannot wrap an arbitrary IBarCommand safely without knowing everything that interface asks for. The method that reacts to a pick is therefore protected, and its comment says that such a panel has to call it itself. Without that call these panels still get the check in Start and after each load, through the virtual select_furniture, and in those two spots the button can now also be turned back on.

For the stale piece, SetFurnitures clears the command's record before handing over the new metadata. Clearing first means that anything picked while the list is being filled, or by FirstBarClick, survives. Clearing deliberately sends no notification: the list is half replaced at that point, and the button is evaluated a few lines later anyway. With the new lines, [A] followed by an empty array gives a null selection, a gray label and a disabled button; a later [B] gives B, the saved color and an enabled button.

The focus chain has to follow too. UpdateFocusObjects always appends the placement button's object, so the keyboard can land on a button that cannot be used. I append it only while placement is enabled and leave the order of everything before it alone. Start and SetFurnitures both settle the button state before they rebuild the chain, so the two agree.

A pick by the user needs a rebuild only when the button switches state. UpdateFocusObjects destroys the previous focus object and creates a new one, which would probably cost the user their place in the list if it happened on every bar. Comparing the flag before and after the refresh limits it to the moment placement becomes available or goes away. On that one switch, a pick made from the keyboard may destroy the focus object while it is still handling the key. The list change event leads to the same rebuild already, so I expect it to be tolerated, but it is worth checking in the running panel.

OnChildClick compares only the clicked object, so a placement click that arrives by some route other than the button itself is reported as true whatever the selection is. I make that branch return while select_furniture is null, leaving the panel open so the user can still pick something or cancel. The cancel branch stays unconditional. Both branches repeat the callback and the destruction, so I move that pair into one helper and keep the order: the callback runs first, because callers read the selection from the panel, and DestroyImmediate follows.

The constructor of BarCommand and the signatures of SetFurnitures and OnChildClick stay as they are, so the way the panel is opened needs no adjustment. What a caller can notice is that select_furniture becomes null after loading a list with nothing to pick, and that true is never reported without a selection. One thing I leave alone is the status preview: after an empty load it may still display the earlier piece, and how to blank it has to be checked in that component first.

A test should pin the transitions rather than single states. Start followed by a load of [A] must end enabled with the original label color. A load of [A] followed by an empty one must end with a null selection, a disabled button and no placement object in the focus list. Clicking placement in that state must not invoke the callback or destroy the panel, while the back button must still report false once. Picking a second bar while one is already selected must change select_furniture and keep the same focus component.

@@ -1,10 +1,12 @@
 /*
  * Shows a furniture list panel whose bars select a piece of furniture, then reports the user's
  * choice to a caller-supplied callback. Awake installs a nested BarCommand on the list, and
- * select_furniture reads the piece it last recorded. The placement button is grayed and disabled
- * while nothing is selected. The back button, the placement button and the back key all pass
+ * select_furniture reads the piece it last recorded. The placement button follows that piece: it
+ * is grayed, disabled and left out of the keyboard focus chain while nothing is selected, and
+ * comes back once something is. The back button, the placement button and the back key all pass
  * through OnChildClick. It calls the callback with false for cancel or true for placement, then
- * destroys the panel. The keyboard focus chain is rebuilt whenever the bar list changes.
+ * destroys the panel; placement is ignored while nothing is selected. The focus chain is rebuilt
+ * whenever the bar list changes or the placement button switches state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private UIFocusableComponent m_focus;
 		private Action<Boolean> m_call_back;
 		private BarCommand m_pattern_bar_command;
+		// The label color before any graying, restored when placement becomes available again.
+		private Color m_placement_label_color;
+		// Starts true because the button is left alone until UpdatePlacementButton turns it off.
+		private bool m_is_placement_enabled = true;
 
 		public SelectFurnitureWindow() {}
 		public Action<bool> call_back { set { this.m_call_back = value; } }
@@ -48,6 +54,9 @@
 			// The command is stored in m_pattern_bar_command as well as on the list, because
 			// select_furniture always reads this instance.
 			this.m_scroll_panel.bar_command = this.m_pattern_bar_command = new BarCommand(this.m_status_preview);
+			this.m_pattern_bar_command.selection_changed = this.OnSelectionChanged;
+
+			this.m_placement_label_color = this.m_placement_button_label.color;
 		}
 
 		void Start() {
@@ -58,10 +67,7 @@
 
 			this.m_back_button_label.text = StringTable.GetStringTable(StringTable.TableData.BTN_CANCEL);
 			this.m_placement_button_label.text = StringTable.GetStringTable(StringTable.TableData.PLACEMENT_EXECUTION);
-			if(this.select_furniture == null) {
-				this.m_placement_button_label.color = Color.gray;
-				this.m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-			}
+			this.UpdatePlacementButton();
 
 			// The list calls this after its bars change, so newly created bars join the focus
 			// chain.
@@ -72,6 +78,9 @@
 
 		public void SetFurnitures(GuildRoom.Furniture[] furnitures) {
 			var meta_datas = new GuildRoom.FurnitureBar.BarMetaData[furnitures.Length];
+
+			// A piece picked from the previous list must not outlive that list.
+			this.m_pattern_bar_command.Clear();
 
 			// Index i maps to index i, so bar order matches the input order; for example, [A, B]
 			// gives metadata [A, B].
@@ -82,31 +91,24 @@
 			}
 			
 			this.m_scroll_panel.meta_datas = meta_datas;
-			// FirstBarClick is expected to run the bar command, so select_furniture must be read
-			// only after it. If it stays null, for example on an empty array, placement is
+			// FirstBarClick is expected to run the bar command, so the button is settled only
+			// after it. If nothing gets selected, for example on an empty array, placement is
 			// disabled.
 			this.m_scroll_panel.FirstBarClick();
-			if(this.select_furniture == null) {
-				this.m_placement_button_label.color = Color.gray;
-				this.m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = false;
-			}
+			this.UpdatePlacementButton();
 
 			this.UpdateFocusObjects();
 		}
 
 		public override void OnChildClick(GameObject component) {
 			if(component == this.m_back_button_label.transform.parent.gameObject) {
-				// The callback runs before DestroyImmediate, so it can still read select_furniture
-				// from this panel.
-				if(this.m_call_back != null) {
-					this.m_call_back(false);
+				this.ReportAndDestroy(false);
+			} else if(component == this.m_placement_button_label.transform.parent.gameObject) {
+				// Without a selection there is nothing to place, so the panel stays open.
+				if(this.select_furniture == null) {
+					return;
 				}
-				UnityEngine.Object.DestroyImmediate(this.gameObject);
-			} else if(component == this.m_placement_button_label.transform.parent.gameObject) {
-				if(this.m_call_back != null) {
-					this.m_call_back(true);
-				}
-				UnityEngine.Object.DestroyImmediate(this.gameObject);
+				this.ReportAndDestroy(true);
 			}
 		}
 
@@ -117,14 +119,51 @@
 			this.OnChildClick(this.m_back_button_label.transform.parent.gameObject);
 		}
 
+		private void ReportAndDestroy(bool is_placement) {
+			// The callback runs before DestroyImmediate, so it can still read select_furniture
+			// from this panel.
+			if(this.m_call_back != null) {
+				this.m_call_back(is_placement);
+			}
+			UnityEngine.Object.DestroyImmediate(this.gameObject);
+		}
+
+		/// <summary>
+		/// Brings the placement button in line with a new selection. BarCommand triggers this on
+		/// every pick; a panel that sets another command has to call it itself.
+		/// </summary>
+		protected void OnSelectionChanged() {
+			bool was_enabled = this.m_is_placement_enabled;
+			this.UpdatePlacementButton();
+
+			// A rebuild replaces the focus component, so it is done only when the button joins or
+			// leaves the chain.
+			if(this.m_is_placement_enabled != was_enabled) {
+				this.UpdateFocusObjects();
+			}
+		}
+
+		private void UpdatePlacementButton() {
+			bool can_place = this.select_furniture != null;
+			if(can_place && this.m_is_placement_enabled) {
+				return;
+			}
+
+			this.m_is_placement_enabled = can_place;
+			this.m_placement_button_label.color = can_place ? this.m_placement_label_color : Color.gray;
+			this.m_placement_button_label.transform.parent.gameObject.GetComponent<UIButton>().isEnabled = can_place;
+		}
+
 		private void UpdateFocusObjects() {
 			// The list order sets the focus order: bars, page controls, back button, preview, then
-			// placement.
+			// placement if it is enabled.
 			var list = new List<GameObject>(this.m_scroll_panel.GetFocusObjects());
 			list.AddRange(this.m_bar_page_control.GetFocusObjList().ToArray());
 			list.Add(this.m_back_button_label.transform.parent.gameObject);
 			list.AddRange(this.m_status_preview.GetFocusObjects());
-			list.Add(this.m_placement_button_label.transform.parent.gameObject);
+			if(this.m_is_placement_enabled) {
+				list.Add(this.m_placement_button_label.transform.parent.gameObject);
+			}
 
 			// The previous focus object is destroyed first, so only one focus component exists at
 			// a time.
@@ -137,18 +176,31 @@
 
 		public class BarCommand : GuildRoom.SelectFurnitureSetStatusPreviewBarCommand {
 			private GuildRoom.Furniture m_select_furniture;
+			private Action m_selection_changed;
 
 			public BarCommand(StatusPreviewUI status_preview) : base(status_preview) {}
 			public GuildRoom.Furniture select_furniture { get { return this.m_select_furniture; } }
+			public Action selection_changed { set { this.m_selection_changed = value; } }
 
 			/// <summary>
-			/// Runs the base preview update first, then records the bar's furniture. The metadata
-			/// cast requires bars built from FurnitureBar.BarMetaData, as SetFurnitures does.
+			/// Forgets the recorded furniture. Only picks are reported, so this stays silent.
+			/// </summary>
+			public void Clear() {
+				this.m_select_furniture = null;
+			}
+
+			/// <summary>
+			/// Runs the base preview update first, then records the bar's furniture and reports
+			/// the pick. The metadata cast requires bars built from FurnitureBar.BarMetaData, as
+			/// SetFurnitures does.
 			/// </summary>
 			public override void Execute(BarBase bar) {
 				base.Execute(bar);
 				var meta_data = ((GuildRoom.FurnitureBar.BarMetaData)bar.MetaData);
 				this.m_select_furniture = meta_data.furniture;
+				if(this.m_selection_changed != null) {
+					this.m_selection_changed();
+				}
 			}
 		}
 	}
